The configured server timeout is given in seconds and converted to milliseconds for the Open API SDK. A very large value, such as one chosen to mean "practically never time out", overflows in that conversion and reaches the SDK as a negative or tiny timeout. Very long timeouts should stay very long, consistently wherever the SDK receives them, while ordinary values keep their present result.

CreateSetupManager hands the timeout to the SDK twice: once through SDKServicePointManager.Client.RequestTimeout and once as an argument to InitDeviceCommunicationSetting. Both times it computes _kmEnvironment.ServerTimeOut * 1000 on the spot. ServerTimeOut is probably an int, since the product is used directly as a timeout setting, so the multiplication is done in 32 bits. Unless the project is built with overflow checking, a product that does not fit wraps around silently. Nothing between the setting and the SDK notices that the number no longer resembles what was configured.

The values show how bad the result can be. With 30, both places give 30000, which is right. With 2147484, the true product is 2147484000, just above int.MaxValue, and the present expression gives -2147483296. With 4294968 it wraps all the way round to 704, so a timeout of many days becomes well under a second. int.MaxValue, a natural way to say "no practical limit", becomes -1000. How the SDK treats a negative timeout still has to be checked, but neither a negative number nor 704 is what the setting asks for.

I want the conversion to multiply in 64 bits and cap the result at int.MaxValue milliseconds, a little under 25 days. Then 2147484, 4294968 and int.MaxValue all give 2147483647, and 30 still gives 30000. Capping fits better than throwing on overflow: an exception inside this try block would end up in the general catch, and a merely generous timeout would stop the device from being set up at all. Widening the value passed to the SDK is no option either, because these two places probably accept only an int.

The existing comment warns that both places must keep using the same conversion, which is a rule a later change can easily break. I therefore convert once, keep the result in a local, and pass that local to both the static setting and the initialisation call. That comment has to change as well, because it describes two separate multiplications. The local is in the same try block as the later call, so it is in scope there, and the argument order of InitDeviceCommunicationSetting stays as it is.

The boundary deserves care: 2147483 seconds gives 2147483000, which still fits and must pass through uncapped, while 2147484 is the first value to be capped. Zero stays zero, and small negative values still come out multiplied by 1000, since giving them a meaning is a separate question. A test should supply an environment with 30, 2147483, 2147484 and int.MaxValue and check RequestTimeout after each call. Because that property is static, such tests should not run in parallel with others that create a setup manager.

@@ -46,6 +46,22 @@
             _setupFunctionVersionType = setupFunctionVersionType;
         }
 
+        /// <summary>
+        /// Converts a timeout in seconds to the milliseconds the SDK expects. The product is
+        /// computed in 64 bits and capped at int.MaxValue, because a plain int multiplication
+        /// would wrap round and turn a very long timeout into a negative or very short one.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(int seconds)
+        {
+            long milliseconds = (long)seconds * 1000;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)milliseconds;
+        }
+
         public MainControlManagerFacade CreateSetupManager()
         {
             lock (_setupMgrLock)
@@ -62,10 +78,10 @@
                     SDKServicePointManager.Client.UseDeviceDescription = false;
                     SDKServicePointManager.Client.Port = _kmEnvironment.RemoteDevicePort;
                     SDKServicePointManager.Client.Ssl = _kmEnvironment.UseSsl;
-                    // ServerTimeOut is multiplied by 1000 here and again in the
-                    // InitDeviceCommunicationSetting call below, so 30 becomes 30000. Both places
-                    // must keep using the same conversion.
-                    SDKServicePointManager.Client.RequestTimeout = _kmEnvironment.ServerTimeOut * 1000;
+                    // ServerTimeOut is in seconds and is converted once, so 30 becomes 30000. The
+                    // same value goes to the InitDeviceCommunicationSetting call below.
+                    int requestTimeout = ToTimeoutMilliseconds(_kmEnvironment.ServerTimeOut);
+                    SDKServicePointManager.Client.RequestTimeout = requestTimeout;
                     // The Open API login is left empty here. Credentials are passed instead to
                     // InitDeviceCommunicationSetting below, as the default Admin user name
                     // together with the device's own password.
@@ -81,7 +97,7 @@
                     // function version taken from the injected FunctionVersion and repeats the
                     // port, the converted timeout and the SSL flag.
                     mainControlManagerFacade.InitDeviceCommunicationSetting(_setupFunctionVersionType.GetSetupOpenApiFunctionVersionType(),
-                        _kmEnvironment.RemoteDevicePort, _kmEnvironment.ServerTimeOut * 1000, _kmEnvironment.UseSsl, null, null, Commons.Constants.DeviceDefault.Username, _device.Password);
+                        _kmEnvironment.RemoteDevicePort, requestTimeout, _kmEnvironment.UseSsl, null, null, Commons.Constants.DeviceDefault.Username, _device.Password);
                     return mainControlManagerFacade;
                 }
                 catch (VersionNotFoundException noFunctionEx)
